Several of the JSON decoding tests expect exactly the value a field would have if it were never read. Unknown call direction and status text is expected to give inbound and answered, and nothing shows that those keys are read at all. The live call direction check has the same flaw, a date with the T separator is sent but never checked, and the call record round trip would hide a wrong key name used on both sides. Make these tests fail when the decoding they describe breaks. Keep every existing check, and leave the app's decoding behaviour as it is.

The weak spot is clearest in UnknownEnumValueFallsBackToItsDefault. It sends direction "sideways" and status "weird" and expects CallDirection.Inbound and CallStatus.Answered. Those are the fallbacks, and they are probably also what a fresh CallRecord holds before anything is assigned. So the test passes when the fallback works, and most likely passes just as well when the two keys are never bound to the properties at all.

Two concrete payloads show the difference. Suppose the direction key stops being matched. Under the present lines the "sideways" record still reports Inbound and the test stays green. If I also send direction "internal" with status "weird", a working decoder gives Internal and Answered, while the broken one gives Inbound for the direction and fails. The mirror case, "sideways" with "voicemail", must give Inbound and Voicemail, which does the same job for the status key.

I prefer those two mixed records to one record with both texts known. A fully known record would prove that the keys are read, but the mixed ones also prove that the fallback is decided per field: one bad text must not drag its neighbour to a default. I also check Id and StartTime on the original record, since its comment says unrecognised text doesn't make the whole record fail and nothing there looks at the rest of the record.

The same trap sits in the operator panel test. The first extension's call has direction "in" and is expected to be Inbound, which is the value unknown call direction text falls back to. If "in" were no longer understood, or the live call's direction were ignored, the assertion would probably still hold. I need a live call whose direction is something other than the fallback, and Internal is a member the tests already use.

I don't want to put that call on extension 1002. It is registered with dnd set to 1, and a call there might influence how its effective presence is worked out, which would muddy a check that has its own purpose. Nor do I want a second call on 1001, because the calls there feed the current call check. A separate extension 1003 with one internal call is the cleanest carrier, placed after 1002 so that the positions 0 and 1 used elsewhere keep their meaning.

That changes the count: four extensions go in, the one without a number is dropped, and three remain. The expectation moves from 2 to 3 and its comment has to follow, since the nameless-number entry is no longer the third. This is no looser than before, because keeping the bad entry would give 4 and losing a good one would give 2.

There is a limit here worth admitting. No assertion on the value alone can tell "in" understood as inbound from "in" falling back to inbound, because both end in the same enum member. What the internal call does prove is that the live call's direction is read and mapped. I leave the Inbound check in place and say in a comment why the second one stands beside it.

The chat messages have a gap of another sort. The first message's date uses a space and is checked; the second uses T and a trailing Z, and its CreatedAt is never looked at. So the T form travels through this test without any expectation attached. I could assert on the second message, but then I would have to decide whether Z means the value stays in UTC or is turned into local time, and nothing in these lines settles that. A guess could give a test that depends on the machine's time zone.

A third message dated "2026-12-01T09:32:00", without a zone, avoids the question. It must decode to 9:32:00 on that day, the same reading the space form gets for 9:30:00. I also pin the number of messages at three, and I add that the first one is not outbound, so that IsOutbound is seen to give both answers rather than only true.

For the bridge flags, the last check in the neighbouring test expects the busy rule's Enabled to be false. False is again what an untouched bool probably holds, so on its own it says little about how the flag was read. The useful statement is a small table: the tokens 1 and "1" give true, 0 and "0" give false, for both Dnd and a rule's Enabled. A theory with the raw JSON token as its parameter says that directly, and a failure names the spelling that broke. Using the same busy rule in every row means only the token varies.

In that theory the quotes belong to the parameter, so the string rows carry escaped quotes and the number rows don't. The payload is an interpolated raw string with two dollar signs, which lets the JSON's single braces stay literal. I keep the timeout after the enabled flag so the interpolation's closing braces don't run into the object's own. Assert.Single on the rules also shows that a disabled rule is kept rather than filtered out.

CallRecordRoundTrips has the last blind spot. It checks two pieces of the written text and then that reading it back gives an equal record. Writer and reader share their key names, so a wrong name on both sides cancels out. If callee_number were written and read as calleeNumber, the present lines would still pass: neither text check mentions that key, and the record comes back equal. A literal payload in the server's spelling breaks that symmetry, because callee_number would then go unread and CalleeNumber would not be "1001".

I compare that payload field by field against the record already built in the test, so the expected values live in one place and a failure points at the field. The callee's name I cover on the written side, by looking for its callee_name key, along with the lowercase direction text. The existing equality check stays. All of this concerns tests only, so the app's settings are untouched; if one of the new checks fails, it has probably found a real decoding fault, and the answer is to look there rather than to relax the expectation.

@@ -24,6 +24,8 @@
             {"number":1001,"name":"Ana","type":"user","department":"Ventas","presence":"on_call","dnd":0,
              "calls":[{"id":"c1","peer_number":"600111222","direction":"in","state":"hold","started_at":"2026-12-01T10:00:00"}]},
             {"number":"1002","presence":"registered","dnd":1},
+            {"number":"1003","presence":"on_call","dnd":0,
+             "calls":[{"id":"c2","peer_number":"1004","direction":"internal","state":"hold","started_at":"2026-12-01T10:02:00"}]},
             {"name":"sin número"}],
           "queues":[{"number":"800","name":"Soporte","waiting":2,"longest_wait_seconds":130,
              "agents":[{"number":"1001","name":"Ana","presence":"talking","paused":"1"}]}],
@@ -31,8 +33,8 @@
         """;
         var snap = Json.Deserialize<APIResponse<OperatorPanelSnapshot>>(json)!.Data;
 
-        // The third extension has a name but no number and is dropped, leaving two.
-        Assert.Equal(2, snap.Extensions.Count);
+        // The last extension has a name but no number and is dropped, leaving three.
+        Assert.Equal(3, snap.Extensions.Count);
         var ana = snap.Extensions[0];
         // 1001 arrives as a JSON number and is read as the string "1001".
         Assert.Equal("1001", ana.Number);
@@ -40,6 +42,10 @@
         Assert.Equal(PresenceState.Talking, ana.Presence);
         Assert.Equal(LiveCallState.Held, ana.Calls[0].State);
         Assert.Equal(CallDirection.Inbound, ana.Calls[0].Direction);
+        // Inbound is also what unknown text falls back to, so the internal call of extension 1003
+        // shows that a live call's direction is really read.
+        Assert.Equal("1003", snap.Extensions[2].Number);
+        Assert.Equal(CallDirection.Internal, Assert.Single(snap.Extensions[2].Calls).Direction);
         // Ana's only call is her CurrentCall even though it is on hold.
         Assert.Equal(ana.Calls[0], ana.CurrentCall);
         // Extension 1002 has no name, so Name falls back to its number.
@@ -74,12 +80,18 @@
             [{"id":1,"conversation_id":7,"direction":"incoming","sender_type":"customer","body":"Hola",
               "created_at":"2026-12-01 09:30:00"},
              {"id":2,"conversation_id":7,"direction":"out","sender_type":"operator","body":"Buenos días",
-              "created_at":"2026-12-01T09:31:00Z"}]
+              "created_at":"2026-12-01T09:31:00Z"},
+             {"id":3,"conversation_id":7,"direction":"out","sender_type":"operator","body":"Adiós",
+              "created_at":"2026-12-01T09:32:00"}]
             """)!;
         // "incoming" and "out" are accepted as direction spellings beside the short forms.
         Assert.Equal(MessageDirection.Inbound, messages[0].Direction);
         Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), messages[0].CreatedAt);
+        Assert.False(messages[0].IsOutbound);
         Assert.True(messages[1].IsOutbound);
+        // The T form of a date reads the same as the form with a space.
+        Assert.Equal(3, messages.Count);
+        Assert.Equal(new DateTime(2026, 12, 1, 9, 32, 0), messages[2].CreatedAt);
     }
 
     [Fact]
@@ -99,6 +111,25 @@
             r => { Assert.Equal(ForwardingType.Busy, r.Type); Assert.False(r.Enabled); Assert.Equal(20, r.Timeout); });
     }
 
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    [InlineData("\"1\"", true)]
+    [InlineData("\"0\"", false)]
+    public void BridgeFlagsReadAlikeAsNumberAndString(string flag, bool expected)
+    {
+        // flag is the raw JSON token, so the string spellings bring their own quotes.
+        var status = Json.Deserialize<BridgeStatusData>($$"""
+            {"extension_number":"1001","dnd":{{flag}},"rules":[
+              {"type":"busy","destination":"600000002","enabled":{{flag}},"timeout":20}]}
+            """)!;
+        Assert.Equal(expected, status.Dnd);
+        // A disabled rule stays in the list; only its flag differs.
+        var rule = Assert.Single(status.Rules);
+        Assert.Equal(ForwardingType.Busy, rule.Type);
+        Assert.Equal(expected, rule.Enabled);
+    }
+
     [Fact]
     public void UnknownEnumValueFallsBackToItsDefault()
     {
@@ -106,6 +137,19 @@
         var record = Json.Deserialize<CallRecord>("""{"id":1,"direction":"sideways","status":"weird","start_time":"2026-12-01 08:00:00"}""")!;
         Assert.Equal(CallDirection.Inbound, record.Direction);
         Assert.Equal(CallStatus.Answered, record.Status);
+        // The fields around the unknown text keep their values.
+        Assert.Equal(1, record.Id);
+        Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), record.StartTime);
+
+        // The defaults alone could also come from keys that are never read. With one text known and
+        // the other not, the known one must come through and only the other falls back.
+        var knownStatus = Json.Deserialize<CallRecord>("""{"id":2,"direction":"sideways","status":"voicemail","start_time":"2026-12-01 08:00:00"}""")!;
+        Assert.Equal(CallDirection.Inbound, knownStatus.Direction);
+        Assert.Equal(CallStatus.Voicemail, knownStatus.Status);
+
+        var knownDirection = Json.Deserialize<CallRecord>("""{"id":3,"direction":"internal","status":"weird","start_time":"2026-12-01 08:00:00"}""")!;
+        Assert.Equal(CallDirection.Internal, knownDirection.Direction);
+        Assert.Equal(CallStatus.Answered, knownDirection.Status);
     }
 
     [Fact]
@@ -121,6 +165,24 @@
         // Properties are written in snake_case and enums as lowercase names.
         Assert.Contains("\"caller_number\":\"600111222\"", json);
         Assert.Contains("\"status\":\"voicemail\"", json);
+        Assert.Contains("\"direction\":\"internal\"", json);
+        Assert.Contains("\"callee_name\":", json);
         Assert.Equal(record, Json.Deserialize<CallRecord>(json));
+
+        // A round trip can't notice a key that is wrong both when written and when read, so the
+        // same call is also read from the server's own spelling.
+        var fromServer = Json.Deserialize<CallRecord>("""
+            {"id":42,"caller_number":"600111222","callee_number":"1001",
+             "direction":"internal","status":"voicemail",
+             "start_time":"2026-12-01 08:00:00","end_time":"2026-12-01 08:01:05","duration":65}
+            """)!;
+        Assert.Equal(record.Id, fromServer.Id);
+        Assert.Equal(record.CallerNumber, fromServer.CallerNumber);
+        Assert.Equal(record.CalleeNumber, fromServer.CalleeNumber);
+        Assert.Equal(record.Direction, fromServer.Direction);
+        Assert.Equal(record.Status, fromServer.Status);
+        Assert.Equal(record.StartTime, fromServer.StartTime);
+        Assert.Equal(record.EndTime, fromServer.EndTime);
+        Assert.Equal(record.Duration, fromServer.Duration);
     }
 }
